The external tool launcher does not treat all tools the same way. The one tool shipped as an embedded zip skips the remembered registry path, the TOOLS folder and the program folder. So a copy placed next to the program is ignored. When its extraction fails, the user is asked to pick the file every time, even though the choice is saved.

The tool that needs a sibling CdiResource folder can also be picked from a folder that lacks it. It then starts without its resources, and the next lookup rejects the saved path, so the user is asked again.

Both tools should follow the same lookup order. A picked tool should get the resource folder it needs. Tool names should match without regard to case.

Resolve starts with a special case. If the name equals the zip-embedded tool's file name, ignoring case, it returns ResolveZippedTool at once. That method only knows one location: ExtractDir plus a fixed subfolder. If the exe is there it is returned. Otherwise the embedded zip is written out and unpacked. If the zip resource is missing or extraction fails, the result is null.

Every other tool goes through a candidate list instead. The list is the HKCU value under SavedKey, then baseDir\TOOLS, then baseDir, then ExtractDir. Only after that does Resolve fall back to TryExtractEmbedded. So the zipped tool is the only one that never looks at a copy the administrator dropped next to the program, and never honours a remembered path.

Launch makes this worse. When Resolve returns null, Launch opens the file dialog, stores the picked path with Reg.Set under the file name, and starts it. For ordinary tools the next Resolve finds that saved value first, as the comments promise. For the zipped tool the saved value is never read, because the early return happens before Reg.Get. The user is asked again on every launch. Take a build where the zip resource is absent and a user who once picked C:\Tools\HDSentinel.exe. Resolve("HDSentinel.exe") returns null today, and the dialog opens again. After the change it returns C:\Tools\HDSentinel.exe straight from the registry candidate.

The second gap is the resource-directory tool. Whether a tool needs CdiResource is decided by Array.IndexOf(NeedResDir, fileName), which is an ordinal, case-sensitive comparison. So Resolve("diskinfo64.exe") gets needRes false. It then accepts any candidate, even one with no CdiResource beside it, while the zipped tool's check is case-insensitive.

In Launch, a picked file for this tool is saved and started without anything being prepared beside it. Say the user picks D:\Tools\DiskInfo64.exe in a folder with no CdiResource. Today it starts without its resources. On the next call, Resolve reaches the saved candidate and hits the rule that skips any candidate lacking the sibling directory. It then moves on to the other candidates or extraction, and may end in the dialog again. After the change, Launch calls EnsureResDir on D:\Tools before saving and starting. Provided the embedded CdiResource zip is present and the folder is writable, the saved path passes the check next time.

Both problems come from the same cause. What is special about a tool is spread across three places: a name check at the top of Resolve, a separate string array, and a hard-wired method with its own paths and log texts. I want one small description per tool instead. It holds the file name, an optional zip resource name, the cache subfolder that zip unpacks into, whether a resource directory is needed, and the display name used in log lines. A private nested ToolSpec class with a static Specs table fits the file's style.

FindSpec looks a name up case-insensitively. For unknown names it returns a plain spec carrying the file name, which also serves as its display name. Resolve, the extraction path and Launch all read from that. NeedResDir as an array goes away; it is private, so nothing outside depends on it.

Another option would be to keep the early branch for the zipped tool and just prepend a registry lookup to it. That would still skip TOOLS and the program folder, and it would duplicate the candidate loop. Routing the zipped tool through the same loop is simpler. The only thing that differs for it is where its cached copy lives, so a small CachePath helper picks ExtractDir\CacheSubDir\FileName for zipped tools and ExtractDir\fileName otherwise. That path becomes the fourth candidate.

When every candidate fails, Resolve chooses between the generalized ExtractZippedTool and the existing TryExtractEmbedded, based on whether the spec names a zip. ExtractZippedTool keeps the old behaviour. It checks the cached exe first, writes the resource to CacheSubDir + ".zip", unpacks with PlatformCompat.ExtractZipOverwrite, deletes the temporary zip, and returns null if the exe still does not exist. For the existing entry these give the same folder, the same zip name, the same resource name and the same log texts as before. The messages are built from DisplayName, which is set to the text the old messages used.

The cache check at the start of ExtractZippedTool is now redundant after the candidate loop, but it costs nothing. It also keeps the method correct on its own.

The order matters and is deliberate. For the zipped tool, a saved path, a TOOLS copy or a program-folder copy now wins over the cached extract. That is the same precedence every other tool already has, and the class summary already describes it as the order for all tools.

One case changes that a caller can notice. If an old saved value for the zipped tool points at a file that still exists, that file is now used instead of the extract. That is the point of remembering it. If the saved file has since been deleted, File.Exists fails and the lookup falls through as before.

In Launch, the spec tells whether the picked tool needs the resource directory. EnsureResDir is then called on the picked file's folder before Reg.Set and Start. EnsureResDir already catches and logs its own failures, so a read-only folder such as one under Program Files only produces a log line. The tool still starts as it does today. In that case the next Resolve will skip the saved path again, which is no worse than now. EnsureResDir also leaves an existing DiskInfo.ini alone and only unpacks when CdiResource is missing, so picking a complete installation writes nothing.

For callers passing the usual names, nothing else moves. Resolve("smartctl.exe") and the other plain tools get an empty-flag spec, use the same four candidates in the same order, and fall back to TryExtractEmbedded with the same name. Resolve("DiskInfo64.exe") still rejects candidates without CdiResource and still returns null when nothing qualifies and no extract is possible, so the existing null expectation holds. A lowercase "diskinfo64.exe" now gets the resource check too.

Several comments have to follow the code. The file header no longer describes a single zipped name or a NeedResDir list. The ExtractDir summary now speaks of zipped tools' folders. The Resolve comments about the early bypass and about ordinal matching go away. The Launch summary mentions the resource preparation, and the EnsureResDir catch comment now mentions Launch as well.

Tests should pin down four things. A saved registry value for the zipped tool's name is returned when the file exists. A copy in the TOOLS folder is preferred over the cache for that tool. A lowercase "diskinfo64.exe" candidate without CdiResource is rejected just like the correctly cased name. And Resolve for a plain test tool still returns its saved path.

@@ -1,11 +1,12 @@
 /*
  * Finds an external helper executable and starts it. Resolve checks a remembered HKCU path, the
  * program's TOOLS subdirectory, the program directory and a cache under LocalApplicationData, in
- * that order. Failing those, it extracts an embedded resource into that cache; one tool name is
- * instead unpacked from an embedded zip. Tools listed in NeedResDir also need a sibling resource
- * directory, which EnsureResDir fills from embedded resources. Launch calls Resolve, and when
- * nothing is found it lets the user pick the file and saves that path, so the next Resolve tries
- * it first.
+ * that order, for every tool. Failing those, it extracts an embedded resource into that cache;
+ * tools whose ToolSpec names a zip resource are instead unpacked into their own cache
+ * subdirectory. Tools whose ToolSpec sets NeedResDir also need a sibling resource directory,
+ * which EnsureResDir fills from embedded resources. Launch calls Resolve, and when nothing is
+ * found it lets the user pick the file, prepares its resource directory if the tool needs one and
+ * saves that path, so the next Resolve tries it first.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,7 @@
     /// 外部工具（硬盘哨兵 / 硬件诊断）的定位与启动。
     /// 优先级：①HKCU 记忆的路径 / 程序目录下 TOOLS 子目录 / 程序目录 / %LocalAppData% 缓存
     /// ②内嵌资源释放到 %LocalAppData% 缓存 ③让用户挑选（并记住）。
+    /// 所有工具走同一查找顺序；内嵌方式与资源目录需求见 <see cref="Specs"/>：
     /// HDSentinel.exe 以 zip 内嵌；DiskInfo64.exe 需同级 CdiResource 资源目录。
     /// 解压逻辑在 <see cref="PlatformCompat"/>（ExtractZipOverwrite）。
     /// </summary>
@@ -31,23 +33,45 @@
         private const string ResDirName = "CdiResource"; // DiskInfo64.exe 的硬盘检测资源目录（固定名）
         /// <summary>
         /// Computed once when the type is initialised. It is the shared cache for single-file
-        /// extracts and for the zipped tool's folder.
+        /// extracts and for the zipped tools' folders.
         /// </summary>
         private static readonly string ExtractDir = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Ncst", "Tools");
-        private static readonly string[] NeedResDir = { "DiskInfo64.exe" }; // 需要同级 CdiResource 的工具
+
+        /// <summary>
+        /// How a tool is shipped inside the assembly and what it needs beside it. Tools not listed
+        /// in Specs get a plain spec: single-file resource, no resource directory.
+        /// </summary>
+        private sealed class ToolSpec
+        {
+            public string FileName;     // 工具文件名
+            public string ZipResource;  // 非空：内嵌为 zip，整个目录解压到 CacheSubDir
+            public string CacheSubDir;  // zip 解压子目录（相对 ExtractDir）
+            public string DisplayName;  // 日志中的名称
+            public bool NeedResDir;     // 需要同级 CdiResource
+        }
+
+        private static readonly ToolSpec[] Specs =
+        {
+            new ToolSpec { FileName = "HDSentinel.exe", ZipResource = "Ncst.Tools.HDSentinel.zip", CacheSubDir = "HDSentinel", DisplayName = "硬盘哨兵" },
+            new ToolSpec { FileName = "DiskInfo64.exe", NeedResDir = true }, // 需要同级 CdiResource 的工具
+        };
+
+        // 按文件名（不区分大小写）查找工具描述；未登记的工具返回普通描述
+        private static ToolSpec FindSpec(string fileName)
+        {
+            foreach (ToolSpec s in Specs)
+                if (s.FileName.Equals(fileName, StringComparison.OrdinalIgnoreCase)) return s;
+            return new ToolSpec { FileName = fileName, DisplayName = fileName };
+        }
 
         // 解析工具路径；失败返回 null
         public static string Resolve(string fileName)
         {
-            // Case-insensitive match; this tool bypasses the candidate list and the saved registry
-            // path entirely.
-            if (fileName.Equals("HDSentinel.exe", StringComparison.OrdinalIgnoreCase))
-                return ResolveZippedTool(); // HDSentinel 内嵌为 zip，特殊处理
-
-            // Array.IndexOf uses ordinal string equality, so the name must match NeedResDir
-            // exactly, including case.
-            bool needRes = Array.IndexOf(NeedResDir, fileName) >= 0;
+            // Every tool, zipped or not, goes through the same candidate list; the spec only
+            // decides where its cached copy lives, how it is extracted and whether it needs the
+            // resource directory. The spec lookup ignores case.
+            ToolSpec spec = FindSpec(fileName);
 
             // ① HKCU 记忆
             string saved = Convert.ToString(Reg.Get(Registry.CurrentUser, SavedKey, fileName));
@@ -59,7 +83,7 @@
                 saved,
                 Path.Combine(baseDir, "TOOLS", fileName),
                 Path.Combine(baseDir, fileName),
-                Path.Combine(ExtractDir, fileName)
+                CachePath(fileName, spec)
             };
 
             foreach (string c in candidates)
@@ -67,18 +91,28 @@
                 if (string.IsNullOrEmpty(c) || !File.Exists(c)) continue;
                 // A candidate that needs the resource directory is accepted only if that directory
                 // already exists beside it. EnsureResDir then just adds a missing ini file.
-                if (needRes && !Directory.Exists(Path.Combine(Path.GetDirectoryName(c), ResDirName)))
+                if (spec.NeedResDir && !Directory.Exists(Path.Combine(Path.GetDirectoryName(c), ResDirName)))
                     continue; // DiskInfo64.exe 必须有同级资源目录，否则识别不到磁盘
-                if (needRes) EnsureResDir(Path.GetDirectoryName(c));
+                if (spec.NeedResDir) EnsureResDir(Path.GetDirectoryName(c));
                 return c;
             }
 
-            // ② 内嵌资源释放到 %LocalAppData% 缓存
-            string extracted = TryExtractEmbedded(fileName);
+            // ② 内嵌资源释放到 %LocalAppData% 缓存（zip 内嵌的工具解压到自己的子目录）
+            string extracted = spec.ZipResource != null
+                ? ExtractZippedTool(spec)
+                : TryExtractEmbedded(fileName);
             // A cached copy skipped above for lacking its resource directory is returned again
             // here, and EnsureResDir then creates the directory beside it.
-            if (extracted != null && needRes) EnsureResDir(Path.GetDirectoryName(extracted));
+            if (extracted != null && spec.NeedResDir) EnsureResDir(Path.GetDirectoryName(extracted));
             return extracted;
+        }
+
+        // 缓存中的工具路径：zip 内嵌的工具位于 ExtractDir 下自己的子目录
+        private static string CachePath(string fileName, ToolSpec spec)
+        {
+            return spec.ZipResource != null
+                ? Path.Combine(ExtractDir, spec.CacheSubDir, spec.FileName)
+                : Path.Combine(ExtractDir, fileName);
         }
 
         /// <summary>
@@ -117,25 +151,25 @@
             }
         }
 
-        // HDSentinel：内嵌为 zip，释放整个 DIR 到 %LocalAppData%\Ncst\Tools\HDSentinel，返回 exe 路径
-        private static string ResolveZippedTool()
-        {
-            try
-            {
-                string dir = Path.Combine(ExtractDir, "HDSentinel");
-                string exe = Path.Combine(dir, "HDSentinel.exe");
+        // zip 内嵌的工具：释放整个 DIR 到 %LocalAppData%\Ncst\Tools\<CacheSubDir>，返回 exe 路径
+        private static string ExtractZippedTool(ToolSpec spec)
+        {
+            try
+            {
+                string dir = Path.Combine(ExtractDir, spec.CacheSubDir);
+                string exe = CachePath(spec.FileName, spec);
                 // Returns the cached exe without opening the embedded zip, so the zip is unpacked
-                // only when the exe is absent.
+                // only when the exe is absent. Resolve has normally checked this path already.
                 if (File.Exists(exe)) return exe;
 
                 var asm = System.Reflection.Assembly.GetExecutingAssembly();
-                using (Stream s = asm.GetManifestResourceStream("Ncst.Tools.HDSentinel.zip"))
+                using (Stream s = asm.GetManifestResourceStream(spec.ZipResource))
                 {
                     if (s == null) return null;
                     Directory.CreateDirectory(dir);
                     // The resource is first written to a zip file on disk because
                     // ExtractZipOverwrite takes a file path.
-                    string zipPath = Path.Combine(dir, "HDSentinel.zip");
+                    string zipPath = Path.Combine(dir, spec.CacheSubDir + ".zip");
                     using (FileStream fs = File.Create(zipPath))
                         s.CopyTo(fs);
                     PlatformCompat.ExtractZipOverwrite(zipPath, dir);
@@ -145,12 +179,12 @@
                 // Checked after extraction because the zip's own entry paths decide where the exe
                 // lands.
                 if (!File.Exists(exe)) return null;
-                Logger.Ok("已从内嵌资源释放硬盘哨兵：" + dir);
+                Logger.Ok("已从内嵌资源释放" + spec.DisplayName + "：" + dir);
                 return exe;
             }
             catch (Exception ex)
             {
-                Logger.Err("释放硬盘哨兵失败：" + ex.Message);
+                Logger.Err("释放" + spec.DisplayName + "失败：" + ex.Message);
                 return null;
             }
         }
@@ -196,14 +230,16 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged but not thrown, so Resolve still returns the path it found.
+                // Errors are logged but not thrown, so Resolve still returns the path it found and
+                // Launch still starts the picked file.
                 Logger.Err("释放硬盘检测资源目录失败：" + ex.Message);
             }
         }
 
         /// <summary>
         /// Starts the resolved tool. If Resolve returns null, it asks the user for the file and, on
-        /// confirmation, saves and starts it.
+        /// confirmation, prepares the resource directory beside it when the tool needs one, then
+        /// saves and starts it.
         /// </summary>
         public static void Launch(string fileName, string title)
         {
@@ -224,6 +260,11 @@
             // cancel, and nothing is saved then.
             if (dlg.ShowDialog() == true)
             {
+                // A picked tool that needs the resource directory gets it beside the picked file
+                // first; otherwise it would start without it and the next Resolve would skip the
+                // saved path. EnsureResDir logs its own failures and the start goes ahead anyway.
+                if (FindSpec(fileName).NeedResDir)
+                    EnsureResDir(Path.GetDirectoryName(dlg.FileName));
                 // Saved before starting, so the choice is remembered even if the start fails.
                 Reg.Set(Registry.CurrentUser, SavedKey, fileName, dlg.FileName, RegistryValueKind.String);
                 Start(dlg.FileName, title);
